When the current work period P cannot be determined for an edition, its start and end dates are silently replaced by the current time. Those dates look like real ones, so nobody can tell afterwards that they are stand-ins. We want the application's diagnostics to record each substitution, with the dossier and what went wrong, without changing what the native side receives.

P falls back to the current time in two places. One is the branch where a situation is not loaded, the other is where no default work period is obtained. Both simply assign DateTime.Now to P.DtDeb and P.DtFin and leave no trace. The result is a range of practically zero length dated today, which reads like any other period once it has left this method. Someone looking into a nearly empty edition has nothing that points back to the fallback.

The two branches each cover two different situations, and the difference matters for diagnosis. If the merged result is a failure, it already holds an error. If it is still a success, the load simply came back without a value, and nothing at all accompanies the made-up dates. So I test result.IsSuccess inside each fallback and write a distinct message for each case. In the failure case I also write the success flag of the individual loads, because result accumulates several of them and the failing one may be an earlier one. I leave out the error contents, since I would have to check how BusinessResult exposes them.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency, and I qualify it in full so no import is needed. Adding an error to the result instead would be more visible, but it would turn a success into a failure and probably stop the native side from receiving a value it gets today. I choose the warning level for all four messages, as the method carries on in every case. The messages hold only the situation and dossier ids and booleans, and the date assignments stay as they are.

Take a work period that points to situation 11111111-1111-1111-1111-111111111111, where the load succeeds but finds nothing, at 09:30 on 14 March 2024. At present P gets 14 March 2024 09:30 for both dates and nothing is written. With the change P gets the same dates, and a warning names that situation and the dossier and says it was not found, without error. If the situation loads properly but an earlier load has failed, the dates are again the current time, and the warning says a load is in error while the situation's own load shows True, which sends the reader to the earlier step.

A test can attach a trace listener and pin down one warning per fallback: situation absent without error, situation skipped after an error, default period absent without error, and default period not usable after an error. It should check the ids and flags in the text, that P still carries current dates, and that IsSuccess is unaffected. A normally resolved P should write none of these messages. It still has to be checked that the deployed build defines TRACE and configures a listener, otherwise the warnings go nowhere useful.

@@ -387,6 +387,23 @@
                     }
                     else
                     {
+                        // Traced before the fallback, since the dates alone do not show that they
+                        // stand in for a missing situation.
+                        if (result.IsSuccess)
+                        {
+                            // No load failed, so no error goes along with these dates.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ObtenirPeriodesTravailPourEdition : situation {0} introuvable pour le dossier {1}, sans erreur ; P prend la date courante.",
+                                periodePeriodeTravail.PeriodeId, dossierId);
+                        }
+                        else
+                        {
+                            // The failure may come from a load made before the situation's own.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ObtenirPeriodesTravailPourEdition : situation {0} du dossier {1} non reprise, un chargement est en erreur (chargement de la situation réussi : {2}) ; P prend la date courante.",
+                                periodePeriodeTravail.PeriodeId, dossierId, resultatChargerPeriode.IsSuccess);
+                        }
+
                         // When the situation is not loaded, both dates fall back to the current
                         // time so that P still carries dates.
                         result.Value.P.DtDeb = DateTime.Now;
@@ -492,6 +509,22 @@
                 }
                 else
                 {
+                    // Traced for the same reason as the situation fallback above.
+                    if (result.IsSuccess)
+                    {
+                        // No load failed, so no error goes along with these dates.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ObtenirPeriodesTravailPourEdition : aucune période de travail par défaut pour le dossier {0}, sans erreur ; P prend la date courante.",
+                            dossierId);
+                    }
+                    else
+                    {
+                        // Both flags are given, as either load can be the one that failed.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ObtenirPeriodesTravailPourEdition : période de travail par défaut non reprise pour le dossier {0}, un chargement est en erreur (périodes de travail réussi : {1}, période par défaut réussi : {2}) ; P prend la date courante.",
+                            dossierId, resultChargerPeriodeTravail.IsSuccess, resultChargerPeriodeTravailDefaut.IsSuccess);
+                    }
+
                     // Same current-time fallback as for a situation that cannot be loaded.
                     result.Value.P.DtDeb = DateTime.Now;
                     result.Value.P.DtFin = DateTime.Now;
